The popcorn popup runs its steps off one flag and a counter, and nothing keeps its public entry points in order. CloseMachie can run before the bowl is dropped, or before the machine has finished opening. In that second case the late tilt callback still starts the popping sound and a new five-second timer. The bowl hint can also pop up after the bowl has already been dropped. Scooping stays allowed while a scoop is running. The popup should follow its steps strictly: bowl, popping, return, then one scoop at a time, ignoring calls that come out of turn.

The popup today tracks its progress with two fields: the bool can_drag and the int step. can_drag starts false in Start. It turns true in the Complete handler of the "drawer" animation. It turns false again in ShovelBack once step reaches 3. Everything else, meaning whether the bowl has been dropped, whether the machine is popping, and whether a scoop is under way, is implied by which callbacks happen to be pending. None of it is recorded anywhere, so the public methods OpenMachine, CloseMachie, ScoopPopCorn and ShovelBack cannot tell whether they are being called in turn.

The first concrete gap is in ShowFinger. It waits 0.7 seconds and then shows the hint from the bowl to the machine. If the bowl is dropped within that delay, OpenMachine has already called HideFinger, which does nothing because finger is still null. The coroutine then creates the finger and points it at a bowl that can no longer be dragged, since OpenMachine disabled its UGUIDrag. For example, with a drop at 0.5 seconds, the hint appears at 0.7 seconds and stays on screen for the whole popping phase. I want the coroutine to check, after the wait, whether the bowl is still waiting, and give up otherwise.

The second gap is CloseMachie. Its comment says CancelInvoke stops the pending five-second Invoke from firing a second time. That only holds if the Invoke has already been scheduled. Invoke is only scheduled inside the OnComplete of the tilt tween, which itself starts from the Complete of the "open" animation. If CloseMachie is reached while "open" is still playing or the bowl is still tilting, CancelInvoke has nothing to cancel. The old callbacks then tilt the bowl to 44 degrees, play popcornshake, show the bowl's first child and schedule CloseMachie again. That runs the whole return, stir and drawer sequence a second time and leaves the shake sound looping until then. Calling CloseMachie before the bowl is dropped at all is just as bad: it returns the bowl, plays stir and drawer, and enables scooping without any popping.

The third gap is re-entry into scooping. can_drag stays true for the whole five-second Scoop coroutine. ScoopPopCorn disables the shovel's UGUIDrag, which probably prevents most second drops, but the class itself has no guard. If a second ScoopPopCorn arrives mid-scoop, a second coroutine starts with the same step. Take drops at 0 and 0.5 seconds. Both call SetAnim with step 0, both move to pos[0], both fill corn_box child 0, and ShovelBack runs twice, leaving step at 2. The next drop fills child 2 and closes the window, so compartment 1 is never filled.

Rather than adding another bool per gap, I am replacing can_drag with a private Phase enum: WaitBowl, Popping, Returning, Ready, Scooping, Done. That order is exactly the sequence the header comment describes. Each public entry point then begins with one comparison against the phase it belongs to and moves to the next phase itself. OpenMachine requires WaitBowl and moves to Popping. CloseMachie requires Popping and moves to Returning. The drawer Complete sets Ready. ScoopPopCorn requires Ready and moves to Scooping. ShovelBack moves back to Ready, or to Done after the last compartment. One field answers every "is this call in turn" question, and the transitions can be read straight off the method openings.

The tempting smaller fix would be to patch each symptom separately: a "bowl dropped" flag for ShowFinger, a "closed" flag for CloseMachie, and clearing can_drag during a scoop. That gives three or four bools whose legal combinations are implicit, and the next step added to the sequence would need yet another. The enum makes the illegal combinations unrepresentable.

The asynchronous callbacks need the same care as the entry points, because they are where a stale step resumes. Inside OpenMachine, both the "open" Complete handler and the tilt tween's OnComplete check that the phase is still Popping before doing anything. If CloseMachie ran while the machine was opening, the bowl is not tilted away from the upright rotation CloseMachie is tweening it to. The shake sound does not start after CloseMachie has already stopped it, and no further Invoke is scheduled. A late callback only returns, so no cleanup is needed.

Suppressing the early hint creates one knock-on effect. The drawer Complete handler calls finger.gameObject.SetActive(true) unconditionally, and today finger is always non-null by then because ShowFinger always creates it. If ShowFinger now bails out because the bowl was dropped within 0.7 seconds, finger stays null and that handler would throw. So the drawer handler creates the finger when it is still missing, the same way ShowFinger does, before showing the shovel hint.

The two scoop-related comments also change. The comment in CloseMachie says can_drag blocks scooping until the drawer ends; it now names the phase. The comment at the top of ScoopPopCorn now covers the running-scoop case. The header comment loses its description of can_drag and instead says that every entry point checks the phase and ignores out-of-turn calls.

ShovelBack is public, so something other than Scoop may call it to send the shovel home. I keep its first part, re-enabling UGUIDrag with releaseAutoBack and calling BackPosition, unconditional, so such a caller still gets the shovel back. Only the step advance depends on the phase being Scooping. A stray call therefore no longer counts as a filled compartment. The end condition becomes step >= pos.Count instead of the literal 3. pos holds three positions, so the count of scoops is unchanged, but the limit now comes from the same list Scoop indexes.

I also use the chance to turn SetAnim's if-else chain into an array of drawer animation names indexed by step. It holds "drawer2", "drawer3" and "drawer4", so step 0 still plays drawer2 and step 2 still plays drawer4. With the phase guard, step is always below pos.Count when Scoop runs, so pos[step] and corn_box.GetChild(step) stay in range. SetAnim still bounds-checks the array so a future fourth position without a fourth animation would play nothing instead of throwing, matching today's chain that simply falls through for other values.

Callers on the normal path see no difference. CinemaTool still opens the window by name. The level test drags the bowl onto popAnim, waits, then drags the shovel to shovel_col three times and expects all three corn_box children active; that path passes through every phase in order and ends with FinishTool2 as before. What callers would notice is limited to out-of-turn calls. CloseMachie before the bowl is dropped, or a second time, now does nothing. A shovel drop during a running scoop is ignored. A hint no longer appears after an early bowl drop. ClickCloseEvent stays as it is.

A test should pin the new guards down. Calling CloseMachie on a fresh window should leave the bowl where it is and corn_box empty. Calling ScoopPopCorn twice in a row once the drawer is open should still end with corn_box children 0, 1 and 2 each filled exactly once after three separate scoops. Calling CloseMachie right after OpenMachine should not lead to a second stir and drawer run five seconds later. Dropping the bowl before 0.7 seconds should leave the finger either absent or inactive until the drawer opens.

@@ -2,9 +2,10 @@
  * Runs a popcorn popup with a fixed sequence. Dropping the bowl calls OpenMachine, which opens the
  * machine and tilts the bowl. CloseMachie then runs five seconds later, returns the bowl and plays
  * the stir and drawer animations. After that the shovel is unlocked and each ScoopPopCorn fills
- * one compartment. step chooses the animation, the shovel target and the box compartment. can_drag
- * blocks scooping until the drawer is open and again after three scoops. The third scoop closes
- * the window and reports tool 2.
+ * one compartment. step chooses the animation, the shovel target and the box compartment. phase
+ * records where the sequence stands; every entry point checks it, so a drop or call that comes
+ * too early, too late or during a running scoop is ignored. The last scoop closes the window and
+ * reports tool 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,35 @@
     public GameObject corn_shadow;
     public GameObject shovel_shadow;
     public GameObject shovel_col;
-    private bool can_drag;
     private FingerTool finger;
     private int step;
     public SkeletonGraphic popAnim;
+
+    /// <summary>
+    /// The stages of the popup, in the order they are passed through.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>Waiting for the bowl to be dropped on the machine.</summary>
+        WaitBowl,
+        /// <summary>The machine is opening or popping; CloseMachie is expected.</summary>
+        Popping,
+        /// <summary>The bowl is going back and the stir and drawer animations play.</summary>
+        Returning,
+        /// <summary>The drawer is open and a shovel drop starts the next scoop.</summary>
+        Ready,
+        /// <summary>A scoop is running; further drops are ignored until it ends.</summary>
+        Scooping,
+        /// <summary>Every compartment is filled and the window is closing.</summary>
+        Done
+    }
+
+    private Phase phase;
+
+    /// <summary>
+    /// Drawer animation per scoop, indexed by step like pos.
+    /// </summary>
+    private readonly string[] drawerAnims = { "drawer2", "drawer3", "drawer4" };
 
     /// <summary>
     /// Shovel target positions, one per scoop, indexed by step 0 to 2.
@@ -34,7 +60,7 @@
     {
         base.Start();
         step = 0;
-        can_drag = false;
+        phase = Phase.WaitBowl;
         pos.Add(new Vector3(184.6f, -21, 1));
         pos.Add(new Vector3(190.3f, 8.6f, 1));
         pos.Add(new Vector3(205, 19, 1));
@@ -47,6 +73,10 @@
     {
         yield return new WaitForSeconds(.7f);
 
+        // The bowl may already have been dropped during the delay; the hint would then point at a
+        // bowl that can no longer be dragged.
+        if (phase != Phase.WaitBowl) yield break;
+
         if (finger == null) finger = FingerTool.Create();
         finger.ShowTips(corn_bowl.transform.position, popAnim.transform.position + new Vector3(0, 1, 0), 2);
     }
@@ -61,16 +91,21 @@
 
     public void OpenMachine()
     {
+        // The bowl can start the machine only once.
+        if (phase != Phase.WaitBowl) return;
+        phase = Phase.Popping;
         HideFinger();
         corn_bowl.GetComponent<UGUIDrag>().enabled = false;
         corn_bowl.GetComponent<UGUIDrag>().releaseAutoBack = false;
         corn_bowl.DOLocalMove(new Vector3(165, 228, 44), 1);
         // The bowl moves while the open animation plays; the tilt and the five-second timer start
-        // only when the animation completes.
+        // only when the animation completes, and only if CloseMachie has not run in the meantime.
         popAnim.AnimationState.SetAnimation(0, "open", false).Complete += x =>
         {
+            if (phase != Phase.Popping) return;
             corn_bowl.DOLocalRotate(new Vector3(0, 0, 44), 1).OnComplete(() =>
             {
+                if (phase != Phase.Popping) return;
                 AudioManager.Instance.PlayMusic("ELVOTEC4008/Sound/Level5/popcornshake");
                 corn_bowl.GetChild(0).gameObject.SetActive(true);
                 Invoke("CloseMachie", 5);
@@ -80,6 +115,10 @@
 
     public void CloseMachie()
     {
+        // Only a popping machine can be closed. An early call, before the bowl is dropped, and a
+        // repeated call are both ignored.
+        if (phase != Phase.Popping) return;
+        phase = Phase.Returning;
         // Clears the pending five-second Invoke so it cannot fire a second time if CloseMachie was
         // already called.
         CancelInvoke();
@@ -97,14 +136,17 @@
             {
                 popAnim.AnimationState.SetAnimation(0, "drawer", false).Complete += y =>
                 {
+                    // The bowl hint is skipped when the bowl is dropped early, so the finger may
+                    // not exist yet.
+                    if (finger == null) finger = FingerTool.Create();
                     finger.gameObject.SetActive(true);
                     finger.ShowTips(shovel.transform.position, popAnim.transform.position, 2);
-                    can_drag = true;
+                    phase = Phase.Ready;
                     AudioManager.Instance.StopMusicByPath("ELVOTEC4008/Sound/Level5/Freezer running");
                 };
 
                 // The shovel's target collider turns on when stir completes, before the drawer
-                // animation ends; can_drag still blocks scooping until then.
+                // animation ends; the phase still blocks scooping until then.
                 shovel_col.SetActive(true);
             };
         });
@@ -126,16 +168,16 @@
 
     public void ScoopPopCorn()
     {
-        // Drops made before the drawer is open, or after three scoops, are ignored.
-        if (can_drag)
-        {
-            HideFinger();
-            shovel.GetComponent<Animator>().enabled = true;
-            shovel.GetComponent<UGUIDrag>().enabled = false;
-            shovel.GetComponent<UGUIDrag>().releaseAutoBack = false;
-            shovel.DOLocalMove(new Vector3(59, 19, 1), 1);
-            StartCoroutine(Scoop());
-        }
+        // Drops made before the drawer is open, while a scoop is running, or after the last scoop
+        // are ignored.
+        if (phase != Phase.Ready) return;
+        phase = Phase.Scooping;
+        HideFinger();
+        shovel.GetComponent<Animator>().enabled = true;
+        shovel.GetComponent<UGUIDrag>().enabled = false;
+        shovel.GetComponent<UGUIDrag>().releaseAutoBack = false;
+        shovel.DOLocalMove(new Vector3(59, 19, 1), 1);
+        StartCoroutine(Scoop());
     }
 
     private IEnumerator Scoop()
@@ -167,11 +209,7 @@
     private void SetAnim()
     {
         // step 0, 1 and 2 play drawer2, drawer3 and drawer4 in turn.
-        if (step == 0)
-            popAnim.AnimationState.SetAnimation(0, "drawer2", false);
-        else if (step == 1)
-            popAnim.AnimationState.SetAnimation(0, "drawer3", false);
-        else if (step == 2) popAnim.AnimationState.SetAnimation(0, "drawer4", false);
+        if (step < drawerAnims.Length) popAnim.AnimationState.SetAnimation(0, drawerAnims[step], false);
     }
 
     public void ShovelBack()
@@ -180,14 +218,20 @@
         shovel.GetComponent<UGUIDrag>().releaseAutoBack = true;
         shovel.GetComponent<UGUIDrag>().BackPosition();
 
-        // step is advanced only after the shovel is sent back; reaching 3 ends scooping and closes
-        // the window one second later.
+        // step is advanced only after the shovel is sent back, and only at the end of a running
+        // scoop. Once every position in pos is used, scooping ends and the window closes one
+        // second later; otherwise the next drop is allowed.
+        if (phase != Phase.Scooping) return;
         step++;
-        if (step >= 3)
-        {
-            can_drag = false;
+        if (step >= pos.Count)
+        {
+            phase = Phase.Done;
             StartCoroutine(CloseWindow());
         }
+        else
+        {
+            phase = Phase.Ready;
+        }
     }
 
     private IEnumerator CloseWindow()
